A run cannot be paused. Once the game is Playing, the background keeps scrolling, the generators keep going and the speed-up timer keeps counting until the run ends or the next level loads. Players need a key that freezes the run and resumes it later at the same speed it had reached, without losing the gradual time-scale increase. Designers should be able to pick the key and optionally show a pause panel.

Update handles three states. A click in StandBy starts the run and schedules GameTimeScale with InvokeRepeating. The Playing branch scrolls the two RawImages by parallaxSpeed * Time.deltaTime and checks the level. A click in Ended reloads the scene. Nothing in the Playing branch reads any input, and GameStateS has no state between Playing and Ended. So there is no way to stop a run short of finishing it.

The cleanest pause in this design is to freeze Time.timeScale. The scroll already depends on Time.deltaTime, so it stops on its own at scale 0. InvokeRepeating follows scaled time, so the next GameTimeScale call is postponed rather than skipped. The generators are started by message and probably run on timers or physics that also follow scaled time. The catch is that timeScale is not 1 during a run: GameTimeScale raises it by scaleInc at every interval. Resuming with a fixed 1 would undo the speed-up, so I keep the value from just before the pause and restore exactly that. I could handle pausing with a bool alone, but a new Paused value in GameStateS works better. The player controller probably gates its input on gameState == GameStateS.Playing, so a separate state automatically stops the player from acting while the game is frozen. I append Paused after Ended so the existing values keep their numbers for anything serialized in the scene.

In Update, pausing is its own branch placed ahead of the plain Playing branch. On the frame the key is pressed, the game skips scrolling and checking levels, and the branch saves and zeroes the time scale, sets Paused and shows the panel if one is assigned. Resuming is a branch for Paused that listens for the same key. A mouse click while paused matches neither the StandBy nor the Ended branch, so it does nothing, which is what I want. The key is a public KeyCode with Escape as its default. The panel is an optional GameObject. When it is left unassigned I skip SetActive, so scenes that are not set up for a pause panel still work.

As an example, take a run at 75 seconds with default settings, so timeScale is 1.08. Today, pressing Escape is ignored, the background keeps moving about 0.0432 UV per real second and the player takes hits. With this change, the first Escape saves 1.08, sets timeScale to 0 and switches to Paused. The second Escape restores 1.08 and switches back to Playing. Only 75 scaled seconds have passed, so the third increase still arrives at 105 scaled seconds.

One edge case is left alone. restartGame, inicio and regresar do not touch timeScale. If a pause panel later gets buttons wired to them, the next scene would load frozen. That is the same gap that already exists today for the speed-up, so such buttons should call ResetTimeScale first. A test should check several things: pausing at a scale above 1 and resuming gives back that exact scale, the uvRect offsets do not change while the game is Paused, and clicks during the pause neither restart the run nor reload the scene.

@@ -14,11 +14,22 @@
 {
     StandBy,
     Playing,
-    Ended
+    Ended,
+    Paused
 }
 
 public class MoverFondoS : MonoBehaviour
 {
+    /// <summary>
+    /// Key that pauses the run while Playing and resumes it while Paused.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Optional panel shown while the run is paused.
+    /// </summary>
+    public GameObject uiPausa;
+    // Time.timeScale at the moment of pausing, so the speed-up survives the pause.
+    float timeScaleBeforePause = 1f;
     public float parallaxSpeed = 0.04f;
     public RawImage background;
     public RawImage ground;
@@ -61,6 +72,26 @@
             // seconds; with the defaults of 35 and 0.04, a timeScale of 1 becomes 1.04 at 35 s and
             // 1.08 at 70 s.
             InvokeRepeating("GameTimeScale", scaleTime, scaleTime);
+        }
+        else if (gameState == GameStateS.Playing && Input.GetKeyDown(pauseKey))
+        {
+            // A timeScale of 0 stops the scrolling and delays the pending GameTimeScale call.
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+            gameState = GameStateS.Paused;
+            if (uiPausa != null)
+            {
+                uiPausa.SetActive(true);
+            }
+        }
+        else if (gameState == GameStateS.Paused && Input.GetKeyDown(pauseKey))
+        {
+            Time.timeScale = timeScaleBeforePause;
+            gameState = GameStateS.Playing;
+            if (uiPausa != null)
+            {
+                uiPausa.SetActive(false);
+            }
         }
         else if (gameState == GameStateS.Playing)
         {
